The test helper that fakes the download server answers its one request through a Begin/End callback on a thread-pool thread. Anything that goes wrong there happens outside the test. That includes the listener being closed before a request arrives, or a failed write of the response. Such a failure is either lost or, worse, can take down the whole test run. The tests also never confirm that the updater actually asked the server for the dll. The server should be written in the current task-based style, and each test should fail clearly if the request was never made or could not be answered.

Today CallExtension reserves a free loopback port, starts an HttpListener on it and calls listener.BeginGetContext with an inline lambda. That lambda calls EndGetContext, writes the body or sets a 404, and closes the response. The helper then sets ARMALOG_DOWNLOAD_URL and returns whatever ArmaHost.Program.Call returns. The using block disposes the listener immediately afterwards.

The weak spot is the asynchronous-programming-model callback. It runs on a thread-pool thread, and the test thread never observes it. Suppose the updater returns without making a request, for example because it decides not to download or fails before the HTTP call. Disposing the listener then probably completes the pending BeginGetContext, and EndGetContext throws inside the callback. An exception escaping a thread-pool callback is unhandled. At best the test passes without noticing. At worst the process running all the tests goes down. The same applies if writing the response body throws. Nothing in the helper ever checks that the one request the comment talks about really happened.

I want the server side to be an ordinary Task. Then its outcome can be waited on and asserted from the test thread. HttpListener.GetContextAsync is the direct task-based counterpart of BeginGetContext/EndGetContext. With async/await the serving logic reads top to bottom, without a callback and a trailing null state argument. I am moving that logic out of the lambda into a private static async method, ServeOnce(listener, name, served). It keeps exactly the current decision: when served is non-null and the request's AbsolutePath equals "/" + name, it writes the ASCII bytes of served, otherwise it sets status 404, and in both cases it closes the response. The comment explaining that a null body drives the failed-download test moves into that method's summary. I switch the body write to WriteAsync so the method stays asynchronous throughout.

I considered two other routes. One keeps the callback and wraps its body in try/catch. That only hides failures instead of reporting them to the test. The other wraps the existing pair with Task.Factory.FromAsync, which would still leave the Begin/End idiom in place when a native task-returning method already exists. GetContextAsync is the clearer choice.

CallExtension now keeps the task ServeOnce returns, calls the export as before and stores its result. It then asserts that serving.Wait(TimeSpan.FromSeconds(5)) is true before returning the output. Wait on a faulted task rethrows the failure wrapped in an AggregateException, so a broken response now fails the test that caused it. If the updater never requested anything, Wait returns false after five seconds. The assertion message then says which dll was not requested. I use a bounded wait rather than an unbounded one so that a missing request gives a failing test and not a hung test run.

Blocking on a task from a test raises a synchronization-context concern. xUnit probably installs its own context on test threads. If the continuations after each await inside ServeOnce tried to return to that context while the test thread sits in Wait, they could stall. So every await in ServeOnce uses ConfigureAwait(false), and the continuations run on the thread pool regardless of the caller's context.

Ordering stays the same. ServeOnce runs synchronously until GetContextAsync, so the listener is waiting for a request before the environment variable is set and the export is called, just as BeginGetContext was issued before them. The "only one request is accepted" comment stays true, because ServeOnce handles a single context. A second download attempt would still get no answer.

Here is an example with the failed-download test, where served is null and the name is armalog_x64.dll. Under the present lines the updater's request to /armalog_x64.dll receives 404 from the callback, the export reports that it can not update the dll, and the test checks the message and that "old" is back. Under the new lines the same 404 is sent. By the time Call returns, serving has completed, so Wait returns true at once and the existing assertions follow unchanged. Now take RVExtensionReplacesArmalogX64AndKeepsTheOldOne, with served "new". The request gets the three bytes "new" in both versions. The only difference is the extra confirmation that the request was answered cleanly.

The behaviour only diverges where the tests used to be blind. If a future change made the updater skip the download, all three tests would currently keep running their file assertions. They would also leave a failing EndGetContext behind on a pool thread. With the new lines they fail in CallExtension with a message naming the dll. This sharpens the existing checks and drops none of them: every Assert in the three facts stays exactly as it is, and the returned string is unchanged.

Besides the helper and the new method, two other things need touching. The file needs using System.Threading.Tasks for the Task return type. The header comment describes what CallExtension does, so it should also say that the helper checks the request was answered without error. Nothing outside the test class is affected. ArmaHost.Program.Call is still called in the same way, with the assembly, the export name and an empty argument.

@@ -2,15 +2,17 @@
  * Tests the updater's exported entry points against a local HTTP server that serves one file.
  * CallExtension starts an HttpListener on a free loopback port and answers a single request: with
  * the given body when the path matches the file name, and with 404 otherwise. It then sets
- * ARMALOG_DOWNLOAD_URL to that address and calls the named export through ArmaHost with an empty
- * argument. Each test first writes an "old" dll beside the test assembly, then checks the returned
- * message, the file's contents and its .bak copy.
+ * ARMALOG_DOWNLOAD_URL to that address, calls the named export through ArmaHost with an empty
+ * argument and checks that the request was answered without error. Each test first writes an "old"
+ * dll beside the test assembly, then checks the returned message, the file's contents and its .bak
+ * copy.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 namespace UpdateArmALog.Tests
 {
@@ -21,6 +23,26 @@
         /// test.
         /// </summary>
         private static readonly string Folder = Path.GetDirectoryName(typeof(ArmaLogUpdater).Assembly.Location);
+
+        /// <summary>
+        /// Answers the first request the listener receives: with the given body when the path
+        /// matches the file name, and with 404 otherwise. A null body makes every request fail
+        /// with 404, which drives the failed-download test.
+        /// </summary>
+        private static async Task ServeOnce(HttpListener listener, string name, string served)
+        {
+            var context = await listener.GetContextAsync().ConfigureAwait(false);
+            if (served != null && context.Request.Url.AbsolutePath == "/" + name)
+            {
+                var body = Encoding.ASCII.GetBytes(served);
+                await context.Response.OutputStream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
+            }
+            else
+            {
+                context.Response.StatusCode = 404;
+            }
+            context.Response.Close();
+        }
 
         private static string CallExtension(string export, string name, string served)
         {
@@ -35,24 +57,13 @@
                 listener.Prefixes.Add(url);
                 listener.Start();
                 // Only one request is accepted, so a second download attempt would get no answer.
-                listener.BeginGetContext(result =>
-                {
-                    var context = listener.EndGetContext(result);
-                    // A null body makes every request fail with 404, which drives the
-                    // failed-download test.
-                    if (served != null && context.Request.Url.AbsolutePath == "/" + name)
-                    {
-                        var body = Encoding.ASCII.GetBytes(served);
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                    }
-                    else
-                    {
-                        context.Response.StatusCode = 404;
-                    }
-                    context.Response.Close();
-                }, null);
+                var serving = ServeOnce(listener, name, served);
                 Environment.SetEnvironmentVariable("ARMALOG_DOWNLOAD_URL", url);
-                return ArmaHost.Program.Call(typeof(ArmaLogUpdater).Assembly, export, "");
+                var output = ArmaHost.Program.Call(typeof(ArmaLogUpdater).Assembly, export, "");
+                // The updater must have asked for the file, and answering it must not have failed;
+                // a faulted answer is rethrown by Wait.
+                Assert.True(serving.Wait(TimeSpan.FromSeconds(5)), "The updater did not request " + name);
+                return output;
             }
         }
 
